The reward card's flight to its target only lands in the right place when the target is a sibling of the card. The destination comes from the difference between the two local positions, so a target nested under another panel, scaled differently, or on another canvas is missed. The destination is also fixed when the flight starts, so a target that moves or animates during the flight is missed too. Cards should land on the target's pivot wherever it sits in the UI and follow it if it moves. The same-parent case must look exactly as it does today.

Today `GotoRoutine` reads the card's `anchoredPosition` once. It builds the destination by adding `target.localPosition - myRectTransform.localPosition` to it, then lerps `anchoredPosition` and `localScale` toward that fixed point until `t` reaches 1. `localPosition` is a coordinate in the owner's parent space. Subtracting two of them only means something when both transforms share a parent. When they don't, the result mixes two unrelated coordinate systems.

A concrete case shows the error. The card sits under a root panel at local (0, 200), so its anchoredPosition is (0, 200) with centred anchors. The target sits at local (40, 0) under a toolbar that is itself at (500, -300) in that root, and everything has unit scale. The current code gives (0, 200) + ((40, 0) - (0, 200)) = (40, 0). The card lands near the root's pivot, while the target's pivot is really at (540, -300) in the card's parent space. A scaled toolbar makes the miss worse, because the target's local offset is never scaled.

The second weakness is that `targetPos` is computed once, before the loop. The reward target in the animation layer is probably an icon in a menu, and such icons often bounce, slide in, or sit in a layout that rebuilds. If the target moves during the roughly one-second flight, the card arrives where the target used to be.

The fix is to resolve the target's pivot in the card's parent space and to do it every frame. Within one canvas hierarchy, `parent.InverseTransformPoint(target.position)` gives that point directly, and it accounts for any parents, offsets and scales in between. Because the result is in the card's parent space, the natural thing to animate is `localPosition` rather than `anchoredPosition`.

For the same-parent case, `InverseTransformPoint(target.position)` equals `target.localPosition`. The final x and y are therefore what the old formula produced, since it also ended at the target's local position. I keep z pinned to the card's starting z at both ends of the lerp. Writing `anchoredPosition` never touched z, so the card should not drift in depth now either.

I also considered keeping the anchoredPosition arithmetic and only converting the target offset. That still requires a space conversion, and it also adds anchor bookkeeping. Working in localPosition avoids the anchors entirely and gives the same screen result.

A target on a different root canvas needs a different path. One canvas might be Screen Space Overlay and the other Screen Space Camera, and then world positions are not comparable. In that case I project the target's pivot to the screen with `RectTransformUtility.WorldToScreenPoint`, using the camera of the target's root canvas. I bring it back with `ScreenPointToLocalPointInRectangle` into the card's parent rect, using the card's canvas camera. For overlay canvases the camera is null, which is what those utilities expect. The rect-local point they return is relative to the parent's pivot, which is the same space `localPosition` uses. The canvases are looked up once when the routine starts rather than every frame. If either lookup fails, or the card has no RectTransform parent, I fall back to the world-space path.

Following a moving target raises the question of what happens if it is destroyed mid-flight. The loop only re-resolves while `target != null`, using Unity's overloaded null check, and otherwise keeps heading for the last known point. The callback still fires once after the final frame, so the animation layer's bookkeeping does not hang.

A null target at the very start still fails immediately, as it does today when reading `target.localPosition`. The public signatures of `Clone`, `Goto` and `SetImage` stay the same, so the scene setup and the `Clone(...).Goto(rewardTarget, ...)` chain compile and behave as before.

The timing is unchanged: `t += Time.deltaTime * speed`, and the lerp clamps on the last frame. That last frame now writes the target's current position rather than its start-time position, so the comment about ending exactly on target needs rewording, as does the file header describing Goto.

A test should pin down a few cases. A card and a target under the same parent must end at exactly the old x and y, with z untouched. A target under an offset, scaled sibling panel must end with the card's world position equal to `target.position`. A target moved halfway through the flight must still be hit on the final frame. Destroying the target mid-flight must still invoke the callback exactly once.

@@ -2,7 +2,8 @@
  * A reward card image that can be copied and flown to a target. Clone makes an active copy of this
  * template at the same anchors, position and scale with a new sprite, then hides the template.
  * Goto moves and shrinks the copy toward a target over time and passes it to a callback on
- * arrival.
+ * arrival. The target may sit under any parent, or on another canvas, and may move while the
+ * card is on its way; the card follows it and lands on its pivot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,10 +69,12 @@
         IEnumerator GotoRoutine(RectTransform target, System.Action<RewardCard> OnTargetReached)
         {
             float t = 0;
-            Vector2 startPos = myRectTransform.anchoredPosition;
-            // The target is the current position shifted by the gap between the two local
-            // positions.
-            Vector2 targetPos = myRectTransform.anchoredPosition + (Vector2)(target.localPosition - myRectTransform.localPosition);
+            Vector3 startPos = myRectTransform.localPosition;
+            // The target is resolved in this card's parent space and looked up again every frame,
+            // so it is reached when it sits under another parent or canvas and when it moves.
+            Canvas myCanvas = GetComponentInParent<Canvas>();
+            Canvas targetCanvas = target.GetComponentInParent<Canvas>();
+            Vector3 targetPos = TargetLocalPosition(target, myCanvas, targetCanvas, startPos.z);
 
             Vector3 startScale = myRectTransform.localScale;
             Vector3 targetScale = new Vector3(this.targetScale, this.targetScale, this.targetScale);
@@ -79,16 +82,55 @@
             while (t < 1)
             {
                 // With speed 1 the move takes about a second, and with speed 2 about half that. t
-                // can pass 1 on the last frame, but Lerp clamps, so the card ends exactly on
-                // target at targetScale.
+                // can pass 1 on the last frame, but Lerp clamps, so the card ends exactly on the
+                // target's current position at targetScale.
                 t += Time.deltaTime * speed;
 
-                myRectTransform.anchoredPosition = Vector2.Lerp(startPos, targetPos, t);
+                // A target destroyed during the flight keeps its last known position.
+                if (target != null)
+                    targetPos = TargetLocalPosition(target, myCanvas, targetCanvas, startPos.z);
+
+                myRectTransform.localPosition = Vector3.Lerp(startPos, targetPos, t);
                 myRectTransform.localScale = Vector3.Lerp(startScale, targetScale, t);
                 yield return null;
             }
             // Called once, after the final frame.
             OnTargetReached.Invoke(this);
         }
+
+        // Position of the target's pivot in the local space of this card's parent, the space
+        // localPosition lives in. The z is kept at the given depth so the flight stays flat.
+        Vector3 TargetLocalPosition(RectTransform target, Canvas myCanvas, Canvas targetCanvas, float z)
+        {
+            RectTransform parent = myRectTransform.parent as RectTransform;
+            Vector3 local;
+
+            if (parent == null)
+            {
+                local = target.position;
+            }
+            else if (myCanvas == null || targetCanvas == null || myCanvas.rootCanvas == targetCanvas.rootCanvas)
+            {
+                local = parent.InverseTransformPoint(target.position);
+            }
+            else
+            {
+                // Different root canvases may render through different cameras, so go through
+                // the screen instead of comparing world positions.
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(CanvasCamera(targetCanvas), target.position);
+                Vector2 point;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, CanvasCamera(myCanvas), out point);
+                local = point;
+            }
+
+            local.z = z;
+            return local;
+        }
+
+        static Camera CanvasCamera(Canvas canvas)
+        {
+            Canvas root = canvas.rootCanvas;
+            return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        }
     }
 }
